The record of unknown session IDs kept by APISessions only ever grows. Every ID that misses a lookup stays in it for the life of the process, and each further miss searches the whole record while SessionLock is held. An ID that was missed once also stays silent for good, so if it is later registered and removed, a lookup that fails after that is never reported. The record should have a fixed upper size and a lookup cost that does not grow with it, and registering an ID should make its next miss reportable again. Repeat misses of a remembered ID must stay quiet.

GetMainServerSession reports an unknown ID once. On a miss in wsSessions it asks BadSessions.Contains(sessid), and only if the answer is false does it add the ID and build the MTErrorObj. That keeps a caller that repeats the same bad lookup from filling the log, and I want to keep that. The trouble is in how the memory behind it is held.

BadSessions is a List<string>, and its own comment says that nothing in the class removes entries. Memory therefore grows with every distinct ID that ever misses, for as long as the process runs. Contains on a list is a linear search, so the time for one miss grows as well. The search runs inside lock (SessionLock), which every other method that touches the sessions also takes, so a slow miss delays registrations, removals and successful lookups.

The second problem is about correctness. The record means "this ID was unknown and I have said so", but it is never updated when the ID stops being unknown. AddWebSocketSession puts the ID into wsSessions and leaves BadSessions alone. From then on the old entry is stale, and it suppresses a report that belongs to a different situation.

Take an ID "a7" that is looked up before it is registered, then registered, then removed, then looked up again. Today the first lookup adds "a7" to BadSessions and logs the error, and the last lookup finds the stale entry and logs nothing. With the new code the first lookup logs as before, the registration drops the entry, and the last lookup logs the error again. Both failed lookups return null in either version, so only the log differs.

The smallest fix would be to swap the list for a HashSet<string>. That makes the search cheap, but the set still grows without end, and a plain set has no useful order from which to choose an entry to drop. Clearing the whole set when it gets large would bound it, but every ID that is still being looked up would then be logged again at once, which is the noise the record exists to prevent.

So I keep an order. BadSessions becomes a LinkedList<string> running from the ID missed longest ago to the ID missed most recently, and BadSessionNodes maps each ID to its node. A repeat miss finds the node through the dictionary and moves it to the end, and a new ID goes to the end after the first entry has been dropped if the record is full. None of these steps walks the list, so a miss costs about the same whether the record is empty or full.

I order by the latest miss and not by the first one on purpose. An ID that some code keeps asking for is the one that would produce the most log lines if it were forgotten. Moving it to the end on each miss means it is dropped only after enough other IDs have missed since its last lookup. Dropping in order of first arrival would be slightly simpler, but it would forget exactly those busy IDs.

The bound is a constant, MaxBadSessions, set to 1000. Suppose "s1" to "s1000" have each missed once, then "s1" misses again, then "s1001" misses for the first time. Today the list ends with 1001 entries and goes on growing. With the new code the repeat of "s1" is quiet and moves it to the end, and "s1001" is logged and pushes out "s2", so the record stays at 1000. The price is that a later miss of "s2" is logged a second time, which I accept as the cost of a bound. The number is a judgement, and it is probably far more than the IDs that miss repeatedly at any one time.

The two collections must always hold the same IDs, so I change them only in two small private methods, RememberBadSession and ForgetBadSession. Neither takes the lock itself. They are called from inside the blocks that already hold SessionLock, and their comments state that requirement. RememberBadSession returns true when the ID was not yet remembered, which replaces the separate Contains and Add calls with one call. As today, the ID is recorded before the error is handed to MTError.

In AddWebSocketSession the entry is dropped only after wsSessions.Add has succeeded. A rejected duplicate returns null earlier and never reaches that point, which is right because nothing was registered by that call. For an ID that never missed, which is probably the usual case, ForgetBadSession does one failed dictionary lookup and returns. Removing a session needs no step of its own, because the entry is already gone by then and the next failed lookup starts afresh.

Callers look sessions up by ID, register them and remove them, and one takes SessionLock and iterates wsSessions directly. None of that has to change, because the signatures, the return values, the message text and the public fields stay as they are. The visible difference is in the log: an ID can now be reported again after it has been registered, or after it has been pushed out of a full record. The comments on the class and on BadSessions also have to say this, since the claim that nothing removes entries becomes false.

A test should pin down four things through the errors that reach MTError. Two misses of one ID in a row give one error and null both times. A miss, a registration, a removal and another miss give two errors. After 1000 distinct misses, a repeat of the first ID and one new ID, the first ID is still quiet and the second ID is reported again. Finally, a duplicate registration still returns null and leaves the session that was registered first in place. Because the state is static, each test needs its own unused IDs, and the third has to allow for entries left by earlier tests.

@@ -2,7 +2,8 @@
  * Registers, looks up and removes API sessions by session ID in a shared static dictionary, and
  * every method that reads or changes it takes SessionLock, except the count property. A duplicate
  * add, a missing lookup and a missing remove are reported through MTError instead of throwing, and
- * the add and lookup calls return null in those cases.
+ * the add and lookup calls return null in those cases. IDs missed by a lookup are kept in a bounded
+ * record, so repeat misses stay quiet until the ID is registered or pushed out of the record.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,10 +25,18 @@
     // Connected session list
     public static Dictionary<string, APIServerSession> wsSessions = new Dictionary<string, APIServerSession>();
     /// <summary>
-    /// Holds the unknown IDs already reported by GetMainServerSession, so each one is logged only
-    /// once; nothing in this class removes entries.
+    /// Most unknown IDs remembered at once; a new one then pushes out the ID missed longest ago.
     /// </summary>
-    private static List<string> BadSessions = new List<string>();
+    private const int MaxBadSessions = 1000;
+    /// <summary>
+    /// Holds the unknown IDs already reported by GetMainServerSession, from the one missed longest
+    /// ago to the one missed last, so a repeat miss is not logged while its ID is in here.
+    /// </summary>
+    private static LinkedList<string> BadSessions = new LinkedList<string>();
+    /// <summary>
+    /// Finds the BadSessions node of an ID without walking the list; both hold the same IDs.
+    /// </summary>
+    private static Dictionary<string, LinkedListNode<string>> BadSessionNodes = new Dictionary<string, LinkedListNode<string>>();
 
     //---------------------------------------------------------------------------------------------
     public static int WebSocketSessionsCount
@@ -48,6 +57,32 @@
     }
 
     //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Records a miss for an unknown ID and returns true if the ID was not remembered yet. The
+    /// caller must hold SessionLock.
+    /// </summary>
+    private static bool RememberBadSession(string sessid)
+    {
+      LinkedListNode<string> node;
+      if (BadSessionNodes.TryGetValue(sessid, out node) == true)
+      {
+        // Move the ID to the end, so IDs that keep missing are the last to be pushed out.
+        BadSessions.Remove(node);
+        BadSessions.AddLast(node);
+        return false;
+      }
+
+      if (BadSessionNodes.Count >= MaxBadSessions)
+      {
+        BadSessionNodes.Remove(BadSessions.First.Value);
+        BadSessions.RemoveFirst();
+      }
+
+      BadSessionNodes.Add(sessid, BadSessions.AddLast(sessid));
+      return true;
+    }
+
+    //---------------------------------------------------------------------------------------------
     public static APIServerSession GetMainServerSession(string sessid)
     {
       lock (SessionLock)
@@ -55,11 +90,10 @@
         APIServerSession session;
         if (wsSessions.TryGetValue(sessid, out session) == false)
         {
-          // The first miss for an ID is logged and returns null; a repeat miss skips this block
-          // and returns the unset out value, which is also null, without logging again.
-          if (BadSessions.Contains(sessid) == false)
+          // A miss for an ID that is not remembered is logged and returns null; a repeat miss skips
+          // this block and returns the unset out value, which is also null, without logging again.
+          if (RememberBadSession(sessid) == true)
           {
-            BadSessions.Add(sessid);
             MTErrorObj err = new MTErrorObj(MTErrorObj.ErrorTypes.Error, MTErrorObj.Severities.Medium,
                                    MTErrorObj.Actions.Log, "Streaming API Sessions.GetWebSocketSession Error: session " + sessid + " does not exist!");
             MTError.AddError(err);
@@ -87,8 +121,24 @@
         }
 
         wsSessions.Add(sessid, session);
+        // The ID is known now, so a miss after its removal is a new event and is logged again.
+        ForgetBadSession(sessid);
       }
       return session;
+    }
+
+    //---------------------------------------------------------------------------------------------
+    /// <summary>
+    /// Drops an ID from the record of unknown IDs, if it is there. The caller must hold SessionLock.
+    /// </summary>
+    private static void ForgetBadSession(string sessid)
+    {
+      LinkedListNode<string> node;
+      if (BadSessionNodes.TryGetValue(sessid, out node) == true)
+      {
+        BadSessions.Remove(node);
+        BadSessionNodes.Remove(sessid);
+      }
     }
 
     //---------------------------------------------------------------------------------------------
